When the roster has more people than there are UID codes, generating UIDs silently leaves the extra people without one, and the operator only finds out at sign-in. Tell the operator after generation how many people received a UID and how many did not.

CreateUID takes the roster's row count into codeCount and cuts it to 125, because the code space holds only that many values. The cut overwrites the real count held in codeCount, and nothing later in the method checks whether rows were left out. The method then blanks the stored RV_Text values for the column, reloads the roster and finishes without a word. With 130 rows, codeCount becomes 125 and five people have no UID, yet the operator sees exactly what a complete run would show.

I keep the full count in its own variable before the cut and compare the two once the work is done. Refusing to generate for a large roster would take away something that works today for the first 125 rows, and widening the code range would alter codes that the keypads probably depend on. A notice leaves the generated result alone. I place it after LoadRoster, so an open message box never holds up the database update or the reload. The text goes through ReadString with a Chinese default, so it can be localized, and the title reuses the caption of whichever button started the run.

With 130 rows the new lines report 130 in total, 125 with a UID and 5 without. With exactly 125 rows the two counts are equal and no box appears, so ordinary rosters behave as before. A translated text with a broken placeholder would make String.Format throw; the existing catch logs that, and by then the data is already written. It does mean one more failure can come after the column is blanked, so the comment in the catch needs softer wording.

A test should pin down the boundary: silence at 125 rows, and a notice at 126 that gives one person left out. The panel tests call ClearSignInCodeData directly, and that method is not touched. Any test that generates UIDs for an oversized roster would have to dismiss the box.

@@ -364,7 +364,8 @@
                 if (RosterList.RosterLoad.Rows.Count < 1)
                     return;
                 //一页125人
-                int codeCount = RosterList.RosterLoad.Rows.Count;
+                int rowCount = RosterList.RosterLoad.Rows.Count;
+                int codeCount = rowCount;
                 // The code space holds 125 values, 5 × 5 × 5, so at most 125 rows get a code.
                 if (codeCount > 125)
                     codeCount = 125;
@@ -435,11 +436,22 @@
                     GlobalInfo.DBOperation.ExecuteNonQuery(sqlText);
                 }
                 RosterList.RosterLoad.LoadRoster();
+
+                //名单人数超出UID数量时提示
+                // Shown last, so the open box does not hold up the database update or the reload.
+                if (rowCount > codeCount)
+                {
+                    string msg = String.Format(
+                        GlobalInfo.SysLanguage.LPT.ReadString("PanelSignIn", "UIDRosterOver", "名单共{0}人，UID只分配给前{1}人，其余{2}人没有UID。"),
+                        rowCount, codeCount, rowCount - codeCount);
+                    string title = isRnd ? btnCreateUIDRnd.Text : btnCreateUIDAsc.Text;
+                    MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed. If the failure comes after the tag is
-                // written, the tag stays in place and the column is not cleared.
+                // written, the tag stays in place and the column may not have been cleared.
                 SystemLog.WriterLog(ex);
             }
         }
